The code that builds the points-and-outcomes row says the same thing several times. The two odds-only outcome cells are spelled out in full twice and differ only in which outcome they bind to. The column list is kept apart from the hand-numbered positions of the cells, and every template lookup repeats its own cast. Changing how an outcome cell looks, or adding or reordering a cell, means keeping several places in step by hand. Please remove the repetition so each rule is stated once. The rendered row, its bindings and its failure behaviour must stay exactly as they are.

The row is a grid with three star-width columns: a points total, then two outcomes. The present code sets this up in two separate passes. It first adds three identical column definitions, and further down it gives each child a literal column number, 0, 1 or 2, and adds it to the grid. Nothing ties the two passes together except that somebody counted correctly both times.

The second repetition is the outcome cell. outcome1 and outcome2 are each built with the OddsOnlyOutcomeTemplate key, bound through OutcomeView.OutcomeProperty, given a column and added. Apart from the variable name and the column number, the only difference is the binding path, Prop.Outcome1 against Prop.Outcome2. If someone switches the template key or adds another binding for one cell and forgets the other, the two halves of the same bet render differently and nothing complains.

The third is smaller. FindTemplateResource returns object, so each of the three child views casts the result to ControlTemplate at the point of use. Building the outcome cell in one place brings that down to two casts, but the row would still state the conversion twice. I want one typed lookup that does the cast and delegates to FindTemplateResource, which keeps its signature. An untyped lookup is reasonable in itself: elsewhere in the program a method of that name also serves font sizes and a converter.

For the columns, I make one small step that appends a star column and places a view in it. The position comes from grid.ColumnDefinitions.Count, read before the new definition goes in. On the empty grid the total gets 0 and the count becomes 1; the first outcome gets 1 and the count becomes 2; the second outcome gets 2 and the count ends at 3. Those are the numbers written by hand today, with the same three star widths. A fourth cell would get 3 with no number to choose, whereas today it needs a new definition and a matching literal.

I considered a loop over the two outcome paths, or over a list of all three children. A loop over two strings hides a row that is easiest to read as three consecutive calls, and the total does not fit it anyway because it has two bindings and a different template. Another option is to pass the column number into the outcome builder, but that keeps the hand counting. Separating building a cell from placing it lets the total and the outcomes share the placing step.

Order matters a little, so I keep it. Each outcome gets its template and its TemplateBinding before it joins the grid, as now, and the first outcome is fully placed before the second is built. For the path Prop.Outcome1, the present lines create an OutcomeView bound to Prop.Outcome1 in column 1; the new call creates the same view with the same binding and column. The one shift is that column definitions arrive one at a time beside their children instead of all up front. The grid is still being assembled inside the factory at that point, so the finished layout is the same.

Failure behaviour stays put as well. A missing OddsOnlyOutcomeTemplate still surfaces from the application resource indexer, since the typed lookup catches nothing. A resource of the wrong type under that key still fails on a direct cast with an InvalidCastException. I deliberately avoid an as conversion, because it would turn that mistake into a null template and probably an empty cell.

The new methods join a partial class, so their names have to be free across its other parts and its base class. I pick fairly specific ones, but a build of the project still has to confirm there is no clash. The placing step needs nothing from the page and can be static; the outcome builder needs the page's resource lookup and stays an instance method.

A test should apply the template to a view exposing Prop and check that the grid has three star columns and three children, in columns 0, 1 and 2. It should also check that the second and third children receive Outcome1 and Outcome2 respectively, since a swapped path is the one slip this shape still allows. Giving the two outcomes distinct values is enough to catch it.

@@ -25,39 +25,41 @@
                 // A dynamic resource keeps the background in step if ColorSeparator is replaced at
                 // runtime.
                 grid.SetDynamicResource (VisualElement.BackgroundColorProperty, "ColorSeparator");
-                grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
                 var totalPoints = new TotalPointsView
                 {
-                    ControlTemplate = (ControlTemplate)FindTemplateResource ("TotalPointsTemplate"),
+                    ControlTemplate = FindControlTemplateResource ("TotalPointsTemplate"),
                 };
                 // TemplateBinding paths start at the view this template is applied to, so that
                 // view must expose Prop with these members.
                 totalPoints.SetBinding (TotalPointsView.PointsProperty, new TemplateBinding ("Prop.Points"));
                 totalPoints.SetBinding (TotalPointsView.CaptionProperty, new TemplateBinding ("Prop.PointsShortName"));
-                Grid.SetColumn (totalPoints, 0);
-                grid.Children.Add (totalPoints);
-
-                var outcome1 = new OutcomeView
-                {
-                    ControlTemplate = (ControlTemplate)FindTemplateResource ("OddsOnlyOutcomeTemplate"),
-                };
-                outcome1.SetBinding (OutcomeView.OutcomeProperty, new TemplateBinding ("Prop.Outcome1"));
-                Grid.SetColumn (outcome1, 1);
-                grid.Children.Add (outcome1);
-
-                var outcome2 = new OutcomeView
-                {
-                    ControlTemplate = (ControlTemplate)FindTemplateResource ("OddsOnlyOutcomeTemplate"),
-                };
-                outcome2.SetBinding (OutcomeView.OutcomeProperty, new TemplateBinding ("Prop.Outcome2"));
-                Grid.SetColumn (outcome2, 2);
-                grid.Children.Add (outcome2);
+                AddStarColumn (grid, totalPoints);
+                AddStarColumn (grid, CreateOddsOnlyOutcomeView ("Prop.Outcome1"));
+                AddStarColumn (grid, CreateOddsOnlyOutcomeView ("Prop.Outcome2"));
 
                 return grid;
             });
+        }
+
+        // Each call appends one star-width column and puts the view in it, so the columns follow
+        // the order of the calls.
+        static void AddStarColumn (Grid grid, View view)
+        {
+            Grid.SetColumn (view, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+            grid.Children.Add (view);
+        }
+
+        // outcomePath starts at the view the row template is applied to, not at the outcome view.
+        OutcomeView CreateOddsOnlyOutcomeView (string outcomePath)
+        {
+            var outcome = new OutcomeView
+            {
+                ControlTemplate = FindControlTemplateResource ("OddsOnlyOutcomeTemplate"),
+            };
+            outcome.SetBinding (OutcomeView.OutcomeProperty, new TemplateBinding (outcomePath));
+            return outcome;
         }
 
         object FindTemplateResource (string key)
@@ -71,5 +73,10 @@
             // indexer.
             return Application.Current.Resources[key];
         }
+
+        ControlTemplate FindControlTemplateResource (string key)
+        {
+            return (ControlTemplate)FindTemplateResource (key);
+        }
     }
 }
